Creating a HashAlgorithmWrapper when its internal transform fails to set up currently looks successful. The caller gets a broken or half-configured object that only misbehaves later. Construction should fail immediately with the usual CryptoWrapperException carrying the cause, and leave nothing half-built behind.

The listener constructor catches OpmlException and does nothing with it, so the caller gets an object either way. The comment on the transform field says that every public member except Dispose and SetListener calls through it without a null check. A failure swallowed during construction therefore comes back later as a NullReferenceException with no link to its cause. If the transform exists but a later setup call failed, the wrapper runs with some of its defaults missing, which is harder to notice and worse for a hashing class.

I want the constructor to throw CryptoWrapperException built from the caught OpmlException, so the original reason survives. Null checks in each member would only move the late failure around, and they would not catch the half-configured case. Nobody receives a reference to a wrapper whose constructor threw, so nobody could release its transform. The catch block therefore has to call Dispose first. Dispose should cope with a transform that was never created; I still need to check that, and also that disposing a partly set up transform does not itself throw and hide the first error.

Suppose AppendRaw(new byte[0]) throws. Today AppendOutput is skipped, the exception vanishes and new HashAlgorithmWrapper(listener) returns normally. Afterwards the same call releases the transform and throws CryptoWrapperException. Suppose instead that creating the transform fails, which probably happens earlier in the same try. Today the field stays null and the first real use breaks; afterwards construction itself throws. When nothing fails, the catch block is never entered, so a normal construction gives what it gives now.

The parameterless constructor delegates with a null listener, so it gains the same exception, and both should document it. The field comment also has to change, because a null transform will then only mean a disposed wrapper. Tests should pin down the exception type and its cause for a failing setup, the release of the transform, and an ordinary construction with a null listener.

@@ -57,7 +57,8 @@
 		public const int Sha512256 = 22;
 		/// <summary>
 		/// Every public member except Dispose and SetListener calls through this field without a
-		/// null check. They therefore work only after a successful constructor and before Dispose.
+		/// null check. The constructor either sets it up completely or throws, so on a constructed
+		/// wrapper it is null only after Dispose.
 		/// </summary>
 		private HashTransform transform;
 		/// <summary>
@@ -67,12 +68,14 @@
 		private EntitySetInfo.EntitySetState listenerState;
 
 		/// <summary>Initializes a new instance of the HashAlgorithmWrapper class that uses the SHA-256 one way hashing algorithm.</summary>
+		/// <exception cref="CryptoWrapperException">The underlying transform could not be created or set up.</exception>
 		public HashAlgorithmWrapper() : this((EntitySetOwner)null)
 		{
 		}
 
 		/// <summary>Initializes a new instance of the HashAlgorithmWrapper class that reports events to the specified listener.</summary>
 		/// <param name="listener">The listener that receives events.</param>
+		/// <exception cref="CryptoWrapperException">The underlying transform could not be created or set up.</exception>
 		public HashAlgorithmWrapper(EntitySetOwner listener)
 		{
 			// The state object must exist before the listener is stored, because the next lines
@@ -98,9 +101,12 @@
 				transform.AppendRaw(new byte[0]);
 				transform.AppendOutput(new byte[0]);
 			}
-			catch (OpmlException)
-			{
-				// Ignore error
+			catch (OpmlException ex)
+			{
+				// The caller never receives a wrapper whose constructor threw and so cannot
+				// dispose it. A transform that was created but not fully set up is released here.
+				Dispose();
+				throw new CryptoWrapperException(ex);
 			}
 		}
 
